Boolean settings in the older configuration layout load only when written as true or false. XML also allows 1 and 0 for booleans, so a hand-edited file using them fails to load. Accept both forms, and keep rejecting any other text.

LoadBoolean finds the named child element and hands its text straight to bool.Parse, which knows only 'true' and 'false', in any casing and with surrounding whitespace. XML Schema gives its boolean type two further spellings, '1' and '0', so a settings file can hold a perfectly ordinary XML boolean that this reader refuses. The loader built on this class reads LoggingEnabled, LocalCustomEnabled and WebService this way, so one such digit in any of them probably stops the whole configuration from loading.

The obvious ready-made answer is XmlConvert.ToBoolean, which understands the digits. It is case-sensitive, though, so 'True' or 'FALSE', which load today, would start to fail. I prefer to recognise the two digits first and leave everything else to bool.Parse, so every text accepted now gives the same value as before. That small conversion goes into its own protected helper, GetBoolean, beside the existing conversion that returns queryType, and LoadBoolean calls it on the element's text. I do not add 'yes', 'on' or other digits: they are not XML booleans, and guessing at them would hide typing mistakes.

With <LoggingEnabled>1</LoggingEnabled> the present code throws a FormatException out of bool.Parse; with the helper it yields true, and '0' yields false. An element holding ' True ' gives true both before and after. Since bool.Parse tolerates surrounding whitespace, I trim before comparing the digits, so ' 1 ' on an indented line works too. The untrimmed text still goes to bool.Parse, so for 'yes', '2' or an empty element the failure is the same one as today. A missing element never reaches the conversion and still returns defaultValue.

The comment in LoadBoolean says that '1' throws, which stops being true, so it has to be reworded. A test should pin down '1', '0' and ' 1 ' as accepted, 'TRUE' and 'false' as unchanged, and 'yes', '2' and empty text as still failing. It should also load an absent element with a default of true, so that a default cannot be mistaken for a parsed false.

@@ -51,6 +51,23 @@
             return queryType;
         }
 
+        /// <summary>
+        /// Takes '1' and '0', the numeric forms of an XML Schema boolean, besides the text that
+        /// bool.Parse accepts; anything else throws.
+        /// </summary>
+        protected static bool GetBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         protected static int LoadInteger(XElement node, string name, int defaultValue)
         {
             try
@@ -100,9 +117,9 @@
                 var boolNode = node.Element(name);
                 if (boolNode != null)
                 {
-                    // bool.Parse accepts only 'true' or 'false', ignoring case and surrounding
-                    // whitespace; '1' or 'yes' throws.
-                    return bool.Parse(boolNode.Value);
+                    // Accepts 'true', 'false', '1' or '0', ignoring case and surrounding
+                    // whitespace; other text such as 'yes' throws.
+                    return GetBoolean(boolNode.Value);
                 }
 
                 return defaultValue;
